The brace connection sheet gives the bolt group only as one dense line of text: count, diameter, lines, pitch, gage, end distance and edge distance. To see whether the pattern is what was meant, the reader has to draw it by hand, and a swapped pitch and gage is easy to miss.

The standalone sheet should also show the bolt group as a dimensioned drawing, to scale, below the connection table whenever there are bolts with usable dimensions. Documents that embed the brace sections should stay as they are unless they ask for the drawing through an optional `sketch` argument of `Body`.

Today the bolt layout reaches the reader as one table row. It packs the total count, the bolt diameter, the grade, the thread condition, the number of lines, n, s, sometimes g, then L<sub>e</sub> and e<sub>2</sub> into a single cell. Everything is there, but nothing shows the shape. If somebody enters the pitch where the gage belongs, the row still reads as perfectly ordinary text.

The sheet exists so that input and results can be checked, and a bolt pattern is something people check by eye. All the numbers a drawing needs are already read for that row, so I need no new input and no new calculation. What is missing is a second presentation of the same values.

I want the drawing as inline SVG written into the page by the same string builder. An image file would need something to travel beside the HTML, and a raster would need a drawing library. SVG is plain text, stays sharp on paper, and lets the coordinates go through F just like the other numbers, so a decimal comma can never end up inside a path.

The drawing has to go after the connection table is closed, not next to the bolts row, because a figure between table rows is not valid HTML. I therefore repeat the HasBolts test right after the table end and before the info list. That puts the figure directly beneath the input it illustrates, and also ahead of any split between designed and undesigned connections, so an undesigned one gets it as well.

Body has another caller: the design report calls it with a first number of 1 and "h4" as the heading. I do not want that document to grow a figure per brace without anyone choosing it. So Body gains a last parameter, sketch, which defaults to false, and Build passes true. The report's call compiles unchanged and the drawing branch is simply not taken for it.

Build itself gets no switch. The main form and the exchange test both call it with four arguments, and the standalone sheet is exactly where the drawing belongs. Their output does change, by one figure when there are bolts to draw. The test's assertions probably look for pieces of text and should tolerate that, but this still has to be checked.

The drawing must read the counts the way the row does. The row turns anything below 1 into 1 and prints the gage only when Lines is above 1. I apply the same Math.Max to both counts, take the pitch only when there is more than one bolt in a line, and take the gage only when there is more than one line. A leftover gage on a single line then cannot stretch the picture. A remark beside the row ties the two readings together, since a later change to one must reach the other.

For the geometry I take the plate end on the left and run the lines of bolts to the right. The drawn length is twice the end distance plus the run of pitches, and the height is twice the edge distance plus the run of gages. Only the left end is a real end, so the right side is dashed and the caption says that it continues. One scale serves both directions, the smaller of 360 over the length and 200 over the height, because a drawing stretched to fit would hide the very mistake it should reveal.

Take two lines of three M20 bolts with s = 75, g = 100, L<sub>e</sub> = 40 and e<sub>2</sub> = 35. Now the sheet says 6 × M20, 2 line(s) of n = 3 and those four distances, and nothing more. With the drawing, the length is 230 mm and the height 170 mm, so the scale is 200 / 170, about 1.18. Six circles of radius 11.76 appear, the first centred at 137.06, 53.18, with dimensions labelled L<sub>e</sub> = 40, 2s = 150, e<sub>2</sub> = 35 and g = 100.

Now take Lines = 0 and BoltsPerLine = 4 with the same diameter, pitch and distances. The row prints 4 × M20 in 1 line(s) and leaves out the gage. The drawing has four circles in one row, a length of 305 mm and a height of 70 mm, and this time the length governs the scale at 360 / 305. The run is labelled 3s = 225 and there is no gage dimension at all.

I label the whole run as a multiple, such as 2s = 150, and do not mark a single spacing. With many bolts a single spacing becomes short on screen, and its label would collide with the one for the end distance. The multiple is exact arithmetic, and it gives a small cross-check against the s printed in the row.

Some input cannot be drawn. A diameter, end distance or edge distance of zero or less gives no sensible shape, and neither does a zero pitch with several bolts in a line or a zero gage with several lines. In those cases I write no figure; the row still shows the odd value. The conditions are phrased as negated "greater than zero" tests so that NaN is turned away too. Bolts that overlap because the pitch is smaller than the diameter are still drawn, because that is a mistake worth seeing.

Colours, font size and line widths go onto the SVG elements themselves and not into a stylesheet, because another document may ask Body for the sketch and I cannot count on its styles. The width is capped at the available space with automatic height, so the figure shrinks on a narrow page. The only texts in it are fixed words and numbers formatted through F, so there is no design text to encode.

A test should pin the number of circles for the two by three group, the labels 2s = 150 and g = 100, and the single-line case with no gage label. It should also confirm that a zero pitch with three bolts yields no svg element, that Body without the new argument yields none either, and that the output is the same under a culture with a decimal comma. That last one matters most, since a comma would silently break the coordinates.

@@ -3,7 +3,8 @@
  * page (head with the embedded stylesheet, a header with the status tag and summary cards, a
  * disclaimer) and calls Body for the content. Body can also be called on its own to append the two
  * numbered sections to a larger document, with the caller choosing the heading element and
- * starting number. Design text always goes through H for HTML encoding, and numbers go through F
+ * starting number and whether a scale sketch of the bolt group is drawn under the input table.
+ * Design text always goes through H for HTML encoding, and numbers go through F
  * or Inv, so the output does not depend on the user's locale. Ratio bars and the collapsible
  * worked-step rows come from DesignReport.
  */
@@ -18,6 +19,22 @@
 /// </summary>
 public static class BraceSheet
 {
+    /// <summary>
+    /// Longest plate the bolt sketch draws along the lines of bolts, in pixels.
+    /// </summary>
+    private const double SketchLength = 360;
+
+    /// <summary>
+    /// Widest plate the bolt sketch draws across the lines of bolts, in pixels.
+    /// </summary>
+    private const double SketchWidth = 200;
+
+    /// <summary>
+    /// Space left of the plate in the bolt sketch, in pixels; it holds the vertical dimensions and
+    /// their labels.
+    /// </summary>
+    private const double SketchMargin = 90;
+
     /// <summary>
     /// Product name shown in the page subtitle and in the closing disclaimer.
     /// </summary>
@@ -60,15 +77,17 @@
         }
         sb.Append("</header>");
 
-        Body(sb, model, c, 1);
+        Body(sb, model, c, 1, sketch: true);
         sb.Append($"<p class=\"disclaimer\">{H(Product)} – the sheet shows the results of the last design; check the input and the results before using them.</p>");
         sb.Append("</main></body></html>");
         return sb.ToString();
     }
 
     /// <summary>The input table and the detailed design of <paramref name="c"/>, each a <c>section</c> under a
-    /// <paramref name="heading"/> element, numbered from <paramref name="first"/>.</summary>
-    public static void Body(System.Text.StringBuilder sb, DrawingModel model, BraceConnectionDesign c, int first, string heading = "h2")
+    /// <paramref name="heading"/> element, numbered from <paramref name="first"/>. With
+    /// <paramref name="sketch"/> set, a connection that has bolts also gets a scale drawing of the bolt
+    /// group under the input table.</summary>
+    public static void Body(System.Text.StringBuilder sb, DrawingModel model, BraceConnectionDesign c, int first, string heading = "h2", bool sketch = false)
     {
         var conn = c.Connection;
         // Sections are numbered first and first + 1, so first = 1 gives "1 Connection" and "2
@@ -85,7 +104,8 @@
             // Counts below 1 are printed as 1, so Lines = 2 and BoltsPerLine = 3 give "6 × M…",
             // and Lines = 0 with BoltsPerLine = 4 gives 4; the gage appears only with more than
             // one line. When bolts exist but the kind is not bolted, the row label says they join
-            // the knife plate to the gusset.
+            // the knife plate to the gusset. BoltSketch reads the counts and the gage the same
+            // way, so the row and the drawing have to change together.
             Row(sb, conn.IsBolted() ? "Bolts" : "Bolts, knife plate to gusset", $"{Math.Max(1, conn.Lines) * Math.Max(1, conn.BoltsPerLine)} × M{F(conn.BoltDiameter)} (d<sub>b</sub> = {F(conn.BoltDiameter)} mm), {H(SOLLAVIK.Frame3D.Model.DescribedEnumConverter.Text(conn.Grade))}, threads {(conn.ThreadsExcluded ? "excluded (X)" : "included (N)")}; {Math.Max(1, conn.Lines)} line(s) of n = {Math.Max(1, conn.BoltsPerLine)}, s = {F(conn.Pitch)}{(conn.Lines > 1 ? ", g = " + F(conn.Gage) : "")}, L<sub>e</sub> = {F(conn.EndDistance)}, e<sub>2</sub> = {F(conn.EdgeDistance)} mm");
         }
         // Knife-plate rows are written only for kinds that are not bolted.
@@ -99,6 +119,8 @@
         }
         Row(sb, "Gusset to support", $"two fillets w = {F(conn.SupportWeld)} mm, L = {F(conn.SupportWeldLength)} mm each; F<sub>EXX</sub> = {F(conn.Fexx)} MPa");
         sb.Append("</tbody></table>");
+        // The sketch follows the closed table, because a figure cannot stand between table rows.
+        if (sketch && conn.HasBolts()) BoltSketch(sb, c);
         // The info list is written only when there are entries, so no empty list appears.
         if (c.Info.Count > 0)
         {
@@ -152,6 +174,89 @@
     private static void Row(System.Text.StringBuilder sb, string name, string valueHtml) => sb.Append($"<tr><th style=\"width:30%\">{name}</th><td>{valueHtml}</td></tr>");
 
     /// <summary>
+    /// Draws the bolt group as a figure with inline SVG, the lines of bolts running to the right from
+    /// the plate end. Both directions share one scale. Nothing is written when a dimension the drawing
+    /// needs is not positive. All styling is on the elements, so the figure does not depend on the
+    /// stylesheet of the document it is appended to.
+    /// </summary>
+    private static void BoltSketch(System.Text.StringBuilder sb, BraceConnectionDesign c)
+    {
+        var conn = c.Connection;
+        int lines = Math.Max(1, conn.Lines);
+        int perLine = Math.Max(1, conn.BoltsPerLine);
+        // Negated comparisons, so that NaN is turned away as well.
+        if (!(conn.BoltDiameter > 0 && conn.EndDistance > 0 && conn.EdgeDistance > 0)) return;
+        if ((perLine > 1 && !(conn.Pitch > 0)) || (lines > 1 && !(conn.Gage > 0))) return;
+
+        // One bolt in a line has no pitch and one line has no gage, whatever the input still holds.
+        double pitch = perLine > 1 ? conn.Pitch : 0;
+        double gage = lines > 1 ? conn.Gage : 0;
+        double runLength = (perLine - 1) * pitch;
+        double runWidth = (lines - 1) * gage;
+
+        // The plate goes on beyond the last bolt; one more end distance of it is drawn.
+        double length = 2 * conn.EndDistance + runLength;
+        double width = 2 * conn.EdgeDistance + runWidth;
+        double scale = Math.Min(SketchLength / length, SketchWidth / width);
+
+        double left = SketchMargin, top = 12;
+        double right = left + length * scale, bottom = top + width * scale;
+        double firstX = left + conn.EndDistance * scale, firstY = top + conn.EdgeDistance * scale;
+        double middle = (top + bottom) / 2;
+
+        // The room below the plate holds the horizontal dimensions and their labels.
+        string w = F(right + 12), h = F(bottom + 36);
+        sb.Append($"<figure><svg viewBox=\"0 0 {w} {h}\" width=\"{w}\" height=\"{h}\" style=\"max-width:100%;height:auto\" font-size=\"12\" fill=\"none\" stroke=\"#1d2433\" role=\"img\" aria-label=\"Bolt group\">");
+        // The outline is left open on the right, where a dashed line shows that the plate continues.
+        sb.Append($"<path d=\"M{F(right)} {F(top)}H{F(left)}V{F(bottom)}H{F(right)}\" fill=\"#f0f2f6\" stroke-width=\"1.5\"/>");
+        sb.Append($"<path d=\"M{F(right)} {F(top)}V{F(bottom)}\" stroke-dasharray=\"5 4\"/>");
+        // Centre line of the group.
+        sb.Append($"<path d=\"M{F(left - 8)} {F(middle)}H{F(right + 8)}\" stroke=\"#8a93a3\" stroke-dasharray=\"10 3 2 3\"/>");
+
+        for (int i = 0; i < lines; i++)
+        {
+            for (int j = 0; j < perLine; j++)
+            {
+                sb.Append($"<circle cx=\"{F(firstX + j * pitch * scale)}\" cy=\"{F(firstY + i * gage * scale)}\" r=\"{F(conn.BoltDiameter / 2 * scale)}\" fill=\"#fff\" stroke-width=\"1.5\"/>");
+            }
+        }
+
+        // A run of several spacings is dimensioned as a whole (2s = 150), so that the labels do not
+        // collide when there are many bolts.
+        double below = bottom + 12, beside = left - 16;
+        Dimension(sb, left, below, firstX, below, Symbol("L", "e", conn.EndDistance));
+        if (perLine > 1) Dimension(sb, firstX, below, firstX + runLength * scale, below, Run(perLine - 1, "s", runLength));
+        Dimension(sb, beside, top, beside, firstY, Symbol("e", "2", conn.EdgeDistance));
+        if (lines > 1) Dimension(sb, beside, firstY, beside, firstY + runWidth * scale, Run(lines - 1, "g", runWidth));
+
+        sb.Append($"</svg><figcaption>{(conn.IsBolted() ? "Brace to gusset" : "Knife plate to gusset")}: {lines * perLine} × M{F(conn.BoltDiameter)} to scale, dimensions in mm; the plate continues at the dashed side</figcaption></figure>");
+    }
+
+    /// <summary>
+    /// A horizontal or vertical dimension line with a tick at each end. The label goes below a
+    /// horizontal line and to the left of a vertical one, and is inserted unencoded.
+    /// </summary>
+    private static void Dimension(System.Text.StringBuilder sb, double x1, double y1, double x2, double y2, string labelSvg)
+    {
+        bool horizontal = y1 == y2;
+        double tx = horizontal ? 0 : 4, ty = horizontal ? 4 : 0;
+        sb.Append($"<path d=\"M{F(x1)} {F(y1)}L{F(x2)} {F(y2)}M{F(x1 - tx)} {F(y1 - ty)}L{F(x1 + tx)} {F(y1 + ty)}M{F(x2 - tx)} {F(y2 - ty)}L{F(x2 + tx)} {F(y2 + ty)}\" stroke=\"#5d6779\"/>");
+        double x = horizontal ? (x1 + x2) / 2 : x1 - 8;
+        double y = horizontal ? y1 + 17 : (y1 + y2) / 2 + 4;
+        sb.Append($"<text x=\"{F(x)}\" y=\"{F(y)}\" text-anchor=\"{(horizontal ? "middle" : "end")}\" fill=\"#1d2433\" stroke=\"none\">{labelSvg}</text>");
+    }
+
+    /// <summary>
+    /// SVG label of a symbol with a subscript and its value; SVG text has no sub element.
+    /// </summary>
+    private static string Symbol(string letter, string sub, double v) => $"{letter}<tspan dy=\"3\" font-size=\"9\">{sub}</tspan><tspan dy=\"-3\"> = {F(v)}</tspan>";
+
+    /// <summary>
+    /// Label of a run of equal spacings: one gives "s = 75", two give "2s = 150".
+    /// </summary>
+    private static string Run(int count, string letter, double total) => $"{(count > 1 ? count.ToString(Inv) : "")}{letter} = {F(total)}";
+
+    /// <summary>
     /// Null text becomes an empty string before encoding.
     /// </summary>
     private static string H(string s) => System.Net.WebUtility.HtmlEncode(s ?? "");
